Islem hands back the same envelope it received, and IslemSonuc and IslemSonucAciklama can come back holding whatever the caller sent. If an envelope is reused after a cancel that set them, a later IPTAL with an empty SonucAciklama, or a later OKUID, KAYIT or SONKOD, returns the earlier cancel's outcome as if it were its own. For these four commands the two fields should describe only the current call, and read as on a new envelope when it has nothing to report. OKUKEY keeps returning the envelope untouched, and callers sending new envelopes should notice no difference.

Islem works on the caller's own envelope. The OKUID, KAYIT and SONKOD branches each replace EbysSemaBirimBilgisi and return paramIslem, and none of them touches IslemSonuc or IslemSonucAciklama. IPTAL does write them, but only when the returned record's SonucAciklama has a length above zero. Its own comment admits the other half: an empty one leaves both fields as sent. So the outcome fields are sometimes an answer and sometimes an echo of the request, and the receiver has no means of telling which.

That matters because returning the same object invites reuse. A screen that cancels a unit entry and then sends the returned envelope again sends the old outcome along with it. Suppose the envelope arrives with IslemSonuc true and IslemSonucAciklama "Birim iptal edildi", and this IPTAL yields an empty SonucAciklama. Under the present lines the length check fails, nothing is assigned, and the reply says true with "Birim iptal edildi" although this cancel reported nothing. With the change both fields are put back to their new-envelope values before Iptal runs, the check still fails, and those values are what the caller receives. For a plain boolean without an initialiser that is probably false.

The second example is the same envelope sent with OKUID. Today the record is replaced by the one OkuId returns, yet the flag and text of the earlier cancel travel back beside it. Afterwards the record is the same and the outcome is cleared. KAYIT and SONKOD have the same gap, so repairing only the empty case of IPTAL would leave three commands able to report a cancel they never performed.

The narrow alternative is an else in IPTAL that sets the flag to false and the text to something empty. Besides missing the other three branches, it makes me choose what empty means here: null or a zero-length string. I would rather not guess, since a caller may compare against one of them. Taking both values from a newly constructed EbysSemaBirimType settles it, because a caller who sends a new envelope and leaves the outcome alone then sees exactly what it sees today. GridListe already constructs that type with no arguments, so this needs nothing new from elsewhere. It does assume that the constructor gives the same outcome values every time, which is probably so but worth a look.

A single reset at the top of the method would be shorter, but it would also reach OKUKEY and commands that match no branch. OKUKEY is meant to give the envelope back untouched, and an unrecognised command ends in null, so neither has a reason to alter what the caller holds. I therefore put the reset in a small private method and call it from the four branches that do work. Being private, it adds nothing to what the service offers.

Within each branch the reset comes before the data call. In IPTAL it has to precede the length check anyway, so that a non-empty SonucAciklama can still set the flag and be copied out as it is now. Going first also helps when a data call throws: code holding the envelope in the same process is not left looking at an older success. The data calls receive the record, its Id, ServisKontrol or the literal SONKOD, never the two outcome fields, so clearing them early takes no input away.

Two comments need attention. The one in IPTAL that says an empty text leaves both fields as sent becomes false and has to be rewritten. The summary on Islem remains true, since the same envelope is still returned, but it should now say that the outcome is cleared and that OKUKEY is the exception.

Tests should pin the reused envelope: set both fields by hand, send OKUID, KAYIT and SONKOD, and compare them with those of a new EbysSemaBirimType. OKUKEY should return the hand-set values unchanged. For IPTAL, both a filled and an empty SonucAciklama deserve a case, though the empty one depends on what Iptal returns for a given record and has to be checked there. Callers elsewhere in the program read the record straight off the envelope that Islem returns, and that keeps working.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Commands are matched exactly and are case-sensitive, and each recognised branch returns
-        /// the same envelope it received.
+        /// the same envelope it received. Every recognised command except OKUKEY first clears
+        /// IslemSonuc and IslemSonucAciklama, so a reused envelope never returns the outcome of an
+        /// earlier command.
         /// </summary>
         public EbysSemaBirimType Islem(string komut, EbysSemaBirimType paramIslem)
         {
@@ -29,6 +31,7 @@
 
             if (komut == "OKUID")
             {
+                SonucTemizle(paramIslem);
                 paramIslem.EbysSemaBirimBilgisi = new EbysSemaBirimCI().OkuId(paramIslem.EbysSemaBirimBilgisi.Id);
                 return paramIslem;
             }
@@ -39,14 +42,18 @@
             }
             else if (komut == "KAYIT")
             {
+                SonucTemizle(paramIslem);
                 paramIslem.EbysSemaBirimBilgisi = new EbysSemaBirimCI().Kayit(paramIslem.EbysSemaBirimBilgisi, paramIslem.ServisKontrol);
                 return paramIslem;
             }
             else if (komut == "IPTAL")
             {
+                // The outcome is cleared before the cancel, because only a non-empty
+                // SonucAciklama writes it below.
+                SonucTemizle(paramIslem);
                 paramIslem.EbysSemaBirimBilgisi = new EbysSemaBirimCI().Iptal(paramIslem.EbysSemaBirimBilgisi,paramIslem.ServisKontrol);
                 // A non-empty SonucAciklama sets IslemSonuc true and is copied out. An empty one
-                // leaves both fields as sent.
+                // leaves both fields as they are on a new envelope.
                 if (paramIslem.EbysSemaBirimBilgisi.SonucAciklama.Length > 0)
                 {
                     paramIslem.IslemSonuc = true;
@@ -56,12 +63,24 @@
             }
             else if (komut == "SONKOD")
             {
+                SonucTemizle(paramIslem);
                 // The literal SONKOD is passed, and the request's record is not read.
                 paramIslem.EbysSemaBirimBilgisi = new EbysSemaBirimCI().OkuSonKod("SONKOD");
                 return paramIslem;
             }
             // Any command other than the five above returns null.
             return null;
+        }
+
+        /// <summary>
+        /// Puts IslemSonuc and IslemSonucAciklama back to the values a new envelope holds. All
+        /// other fields of the envelope are left as sent.
+        /// </summary>
+        private static void SonucTemizle(EbysSemaBirimType paramIslem)
+        {
+            EbysSemaBirimType yeniIslem = new EbysSemaBirimType();
+            paramIslem.IslemSonuc = yeniIslem.IslemSonuc;
+            paramIslem.IslemSonucAciklama = yeniIslem.IslemSonucAciklama;
         }
 
         public DataSet GridListe(EbysSemaBirimType paramIslem)
